The rig lets a test read the subtitle line and its speaker, but gives no way to read what the L&L dialogue shows, although it builds that too. Tests should be able to check an L&L line and speaker as easily, with the existing subtitle readings unchanged.

SubtitleText and SpeakerText both start from Subtitles.transform, so they only ever report the subtitles. The L&L side is built in the same scene, but its DialogueLL component is created inside the argument list of SetField and then dropped: the rig keeps no reference to it. A test about an L&L line has to search the scene for the component and repeat the node paths itself, which ties each such test to the layout the rig is meant to hide.

I keep the component in a public field on the rig, the way Subtitles already is, and add two readers that go through the existing Text helper. Making SubtitleText fall back to the L&L text would be shorter for callers, but it would blur which of the two spoke, and DialogueTests waits on SubtitleText for exact text. Separate readers leave those results alone and let a test assert that a line went to one place and not the other.

Take a line "Hi!" spoken by "Reed". Shown as a subtitle, SubtitleText gives "Hi!" and SpeakerText gives "Reed", now and afterwards. If the L&L dialogue shows it, nothing on the rig returns it today; with the new readers LLText gives "Hi!" and LLSpeakerText gives "Reed", provided DialogueLL writes the plain line into those nodes, which still has to be checked. The dialogue path ends in "dialogue text", without the "fill" suffix the subtitles use. Text calls GetComponent straight on the result of Find, so a wrong path fails with a null reference rather than returning an empty string.

The component has to be assigned before SetField runs, since SetField now takes it from the rig; the characters group is still set before the L&L object is activated. Like Subtitles, the new field is null until the scene is built, so the readers are only good once Build returns. A test should play one L&L line, pin both its text and its speaker, and check that SubtitleText does not change to that line.

@@ -39,6 +39,17 @@
         /// </summary>
         public string SubtitleText => Text(Subtitles.transform, "dialogue group/dialogue text fill");
         public string SpeakerText => Text(Subtitles.transform, "name group/name text");
+        /// <summary>
+        /// The L&amp;L dialogue of the same canvas. Set by BuildScene like the fields above, so read
+        /// it and the two texts below only after Build returns.
+        /// </summary>
+        public DialogueLL LL;
+        /// <summary>
+        /// The L&amp;L counterparts of SubtitleText and SpeakerText, read live in the same way. They
+        /// give what the L&amp;L texts hold, whether or not the group is on show.
+        /// </summary>
+        public string LLText => Text(LL.transform, "dialogue group/dialogue text");
+        public string LLSpeakerText => Text(LL.transform, "name group/name text");
         static string Text(Transform t, string path) => t.Find(path).GetComponent<TextMeshProUGUI>().text;
 
         /// <summary>
@@ -151,9 +162,10 @@
             Add<LineDrawGroup>(ll.Find("dialogue group"), "whitelines");
             var chars = Node(ll, "characters");
             foreach (var slot in new[] { "charLeft", "charRight", "charOldLeft", "charOldRight" }) Node(chars, slot);
+            r.LL = ll.gameObject.AddComponent<DialogueLL>();
             // The characters group is assigned by field name through SetField, with its four slots
             // already made under it.
-            SetField(ll.gameObject.AddComponent<DialogueLL>(), "charactersGroupTransform", chars);
+            SetField(r.LL, "charactersGroupTransform", chars);
             ll.gameObject.SetActive(true);
 
             var choices = Node(canvas, "Choices", false);
